When one game's assets fail to download on the splash screen, startup is lost: the failure is recorded at once, the remaining games still download, "Download Complete" appears, and the main scene never loads. If the game list never arrives, the splash waits forever.

A brief network problem should not need an app restart. Failed games should be tried again a few times, with pauses the player can see. Only what still fails should be reported, once, naming the games. A missing game list should end in an error. The label should show which download of how many is running. Limits should be adjustable per scene.

The download step today has no second chance. Once DownloadsActive turns false for a game, the code compares gameState with GameState.FailedNetwork and, if they match, calls OnError straight away. The comment there says what follows: lastError is set, and that stops the game scene from loading. So one short loss of connection during one game decides the whole startup, even if every other download succeeds.

The loop in DownloadAssets makes this worse, because it never looks at the outcome. It goes on to the next game, and at the end it sets progress to 100 and writes "Download Complete" whatever happened. The player waits for all the remaining downloads, reads that they are complete, and then probably gets an error in place of the game. With several failures OnError is also called once per game, which probably means a row of identical messages.

There is a quieter flaw in gameState itself. It is not reset per game, as its comment admits. If one game ends in FailedNetwork and the next one finishes without reporting any state, the second is judged by the first one's value. That hardly matters while any failure is fatal, but it matters a great deal once I want to know exactly which games to try again. The verdict has to belong to a single attempt.

I replace the field with a bool, downloadFailed, which goes back to false before each Start and is set by the state handler to whether the newest state is FailedNetwork. I prefer this to resetting gameState, because the only member of that enum I rely on is FailedNetwork, and I would have to guess a neutral value to reset to. The handler still follows the last state, so a service that reports a failure and then recovers within the same attempt still counts as successful, as it does now.

For the retry itself there are two natural shapes. One is to repeat a game immediately, inside DownloadGameAssets, until it works. The other is to run through all the games, collect the failures, and go round again with only those. I choose rounds. An outage that breaks one game will likely break an immediate repeat too, while finishing the others first gives the connection time to come back and gets useful work done meanwhile. It also leaves DownloadGameAssets responsible for one attempt only.

DownloadGames therefore clears failedGames at the start of a round, downloads each pending game in order, and stops when nothing failed or the last permitted round is over. Otherwise it pauses and takes a copy of failedGames as the next pending list. The copy is necessary: the next round clears failedGames, and without a copy it would empty the very list it is about to walk through.

The pause should not look like a hang. WaitBeforeRetry changes the action label to "Connection Problem", counts down each second in the detail label, and then restores "Downloading Assets". Its length is retryDelay times the number of rounds finished, so with the defaults the first pause is 3 seconds and the second is 6. That is enough growth for three rounds, and I see no need for an exponential scheme on a splash screen.

Take three games A, B and C that all need an update, where B fails once and would then succeed. Today A, B and C are each downloaded once, OnError is called with "Download of Game Assets Failed", the detail label shows "Download Complete" until Initialize replaces it with the error, and the scene does not load. With the new code the labels run from "(1 of 3)" to "(3 of 3)", then show "Failed downloads: 1. Retrying in 3" and count down. B is downloaded again as "(1 of 1)", failedGames stays empty, the completion text appears truthfully, and OnError is never called by this step.

Now take five games A to E that all fail in every round. Today OnError runs five times with the same text. Under the new lines it runs once, after the third round, with "Download of Game Assets Failed: A, B, C and 2 more". I stop at three titles because the text probably also goes into a label on the splash, which has limited room. The title "Download Failed" stays the same, and so does the beginning of the message.

The "of how many" part needs the total before the first download, so RequiresUpdate is now asked for every game up front instead of just before each one. It gets the same arguments and each game is still asked only once. The difference would show only if downloading one game could change the answer for a later one, for example through shared assets. That is probably not so, but it should be checked against the service.

The game list has the same weakness in another form: DownloadManifest loops on done alone, so a list that never comes keeps the splash up for good. I add a limit, manifestTimeout, of 30 seconds by default, which is 60 polls of half a second. I add up the polled time rather than comparing with the wall clock, because on a phone the app can be suspended during startup and should not find its time used up when it returns. The count is slightly loose, and that does no harm here.

I report the missing list in DownloadAssets, in the branch where the manifest is null, rather than in the polling loop. That way the decision rests on whether there actually is a list at the moment it is needed, and a late arrival cannot leave an error behind next to a successful download. It does mean that an update event which brings no list also ends in an error now, where today the code passes quietly on. Starting the game without knowing its games is not an outcome worth keeping.

The limits are public fields beside gameScene, so each scene can tune them in the inspector, and existing scenes should pick up the initial values. A maxDownloadAttempts below 1 is treated as 1, since zero rounds would leave failedGames empty and claim completion without downloading anything. A retryDelay of 0 simply skips the countdown. One thing I leave alone is a download that stays active forever: ending it safely needs a way to cancel it in the service, and I do not want to guess at one. I also assume that Start accepts the same game a second time, which must be confirmed.

A test with a fake sideloading service should pin down a few things: a game failing once is started twice while the others are started once; no error is recorded when a later round succeeds; a permanent failure gives exactly three starts and a single error naming the game; a game that reports no state after a failed neighbour is not counted as failed; and a list that never arrives produces the error after the limit. The bar still follows the current game rather than the whole set, because the scale of the reported values is not something I want to assume.

@@ -1,12 +1,15 @@
 /*
  * Drives the splash screen. Start finds the progress bar and two labels and runs Initialize.
  * Initialize creates the Raltero application, registers core services and sideloads game assets,
- * then loads gameScene, or shows the recorded error instead. Coroutines and sideloading event
- * handlers write progress, gameState and lastError. Update copies progress to the slider only when
- * it has changed.
+ * then loads gameScene, or shows the recorded error instead. Games whose download fails are tried
+ * again in later rounds, and only what still fails after the last round is recorded as an error.
+ * Coroutines and sideloading event handlers write progress, downloadFailed, failedGames and
+ * lastError. Update copies progress to the slider only when it has changed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using ContainerScripts;
 using Raltero.Api;
 using Raltero.Core;
@@ -36,6 +39,25 @@
 	public bool isDebug;
 	public string gameScene;			// Scene name that will be loaded into when the splash is complete
 
+	// Download Settings
+	/// <summary>
+	/// How many rounds of downloads are made in total, the first one included. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int maxDownloadAttempts = 3;
+	/// <summary>
+	/// Seconds to pause after the first round with failures. Each later pause is longer by the same
+	/// amount; 0 retries without a pause.
+	/// </summary>
+	public int retryDelay = 3;
+	/// <summary>
+	/// Seconds to wait for the manifest before startup gives up with an error.
+	/// </summary>
+	public float manifestTimeout = 30f;
+
+	// Failed games beyond this number are only counted in the error message, not named.
+	private const int MaxListedGames = 3;
+
 	/// <summary>
 	/// Set only by OnError. A non-null lastError makes Initialize show the error instead of loading
 	/// gameScene.
@@ -43,7 +65,17 @@
 	private string lastErrorTitle;
 	private string lastError;
 	
-	private GameState gameState;
+	/// <summary>
+	/// Outcome of the current download attempt: true while the last state reported for it is
+	/// FailedNetwork. Reset before every attempt.
+	/// </summary>
+	private bool downloadFailed;
+
+	/// <summary>
+	/// Games that failed in the current round of downloads. After the last round it holds the games
+	/// that could not be downloaded at all.
+	/// </summary>
+	private readonly List<IGameDescriptor> failedGames = new List<IGameDescriptor>();
 	
     private void Start()
     {
@@ -159,7 +191,8 @@
 	
     /// <summary>
     /// Polls every half second until the sideloading service raises ManifestUpdated, so completion
-    /// is noticed up to 0.5 s late.
+    /// is noticed up to 0.5 s late. Gives up after manifestTimeout seconds; DownloadAssets reports
+    /// the missing manifest.
     /// </summary>
     private IEnumerator DownloadManifest()
     {
@@ -172,9 +205,14 @@
 			
 		sideLoadingService.ManifestUpdated += handler;
 
-		while(!done)
+		// The polled time is added up instead of reading a clock, so time the app spends suspended
+		// does not count against the limit.
+		var waited = 0f;
+
+		while(!done && waited < manifestTimeout)
 		{
 			yield return new WaitForSeconds(.5f);
+			waited += .5f;
 		}
 		
 		sideLoadingService.ManifestUpdated -= handler;
@@ -207,29 +245,124 @@
 		
 		var ralteroManifest = sideLoadingService.RalteroManifest;
 		
-        // If no manifest arrives, no games are downloaded and the completion text is not shown.
+        // If no manifest arrives, no games are downloaded and startup ends with an error.
         if (ralteroManifest != null)
         {
+            // Only games the service reports as needing an update are downloaded. They are collected
+            // first so the labels can show how many there are.
+            var outdatedGames = new List<IGameDescriptor>();
+
             foreach (var game in ralteroManifest.Games)
             {
-                // Only games the service reports as needing an update are downloaded, one after
-                // another.
                 if (sideLoadingService.RequiresUpdate(game, true))
                 {
-                    // First check for game, asset and properties
-                    yield return StartCoroutine(DownloadGameAssets(game));
+                    outdatedGames.Add(game);
                 }
             }
 			
-            progress = 100;
-            detailLabel.text = "Download Complete";
+            yield return StartCoroutine(DownloadGames(outdatedGames));
+
+            if (failedGames.Count == 0)
+            {
+                progress = 100;
+                detailLabel.text = "Download Complete";
+            }
+            else
+            {
+                // Reported once for all games, after every round has been used up.
+                this.OnError("Download Failed", DescribeFailedGames());
+            }
+        }
+        else
+        {
+            this.OnError("Download Failed", "The list of games could not be loaded");
         }
 
         // slow the game down on main menu by adding a delay.
         yield return new WaitForSeconds(1);
     }
 	
-	private IEnumerator DownloadGameAssets(IGameDescriptor gameDescriptor)
+	/// <summary>
+	/// Downloads the games one after another, then goes round again with only those that failed,
+	/// until none fails or maxDownloadAttempts rounds are done. The games left in failedGames
+	/// afterwards could not be downloaded.
+	/// </summary>
+	private IEnumerator DownloadGames(List<IGameDescriptor> games)
+	{
+		var rounds = Mathf.Max(1, maxDownloadAttempts);
+		var pendingGames = games;
+
+		for (var round = 1; round <= rounds; round++)
+		{
+			failedGames.Clear();
+
+			for (var i = 0; i < pendingGames.Count; i++)
+			{
+				yield return StartCoroutine(DownloadGameAssets(pendingGames[i], i + 1, pendingGames.Count));
+			}
+
+			if (failedGames.Count == 0 || round == rounds)
+			{
+				yield break;
+			}
+
+			yield return StartCoroutine(WaitBeforeRetry(round));
+
+			// A copy, because failedGames is cleared when the next round starts.
+			pendingGames = new List<IGameDescriptor>(failedGames);
+		}
+	}
+
+	/// <summary>
+	/// Counts down to the next round on the labels. The pause grows with the number of rounds
+	/// already finished, so a longer outage gets more time to pass.
+	/// </summary>
+	private IEnumerator WaitBeforeRetry(int finishedRounds)
+	{
+		actionLabel.text = "Connection Problem";
+		progress = 0;
+
+		for (var remaining = retryDelay * finishedRounds; remaining > 0; remaining--)
+		{
+			detailLabel.text = string.Format("Failed downloads: {0}. Retrying in {1}", failedGames.Count, remaining);
+			yield return new WaitForSeconds(1);
+		}
+
+		actionLabel.text = "Downloading Assets";
+	}
+
+	/// <summary>
+	/// Builds the error message for the games left in failedGames. Only the first few are named, so
+	/// the text stays short enough for the splash screen.
+	/// </summary>
+	private string DescribeFailedGames()
+	{
+		var message = new StringBuilder("Download of Game Assets Failed: ");
+		var listed = Mathf.Min(failedGames.Count, MaxListedGames);
+
+		for (var i = 0; i < listed; i++)
+		{
+			if (i > 0)
+			{
+				message.Append(", ");
+			}
+
+			message.Append(failedGames[i].Title);
+		}
+
+		if (failedGames.Count > listed)
+		{
+			message.AppendFormat(" and {0} more", failedGames.Count - listed);
+		}
+
+		return message.ToString();
+	}
+
+	/// <summary>
+	/// Makes a single attempt at one game and adds it to failedGames if that attempt fails. The
+	/// position and total are only shown on the label.
+	/// </summary>
+	private IEnumerator DownloadGameAssets(IGameDescriptor gameDescriptor, int position, int total)
     {
         var sideLoadingService = RalteroApplication.Instance.GetService<ISideloadingService>();
 
@@ -238,12 +371,14 @@
 		sideLoadingService.StateChanged += this.HandleSideLoadingServiceStateChanged;
         sideLoadingService.DownloadUpdate += this.HandleSideLoadingServiceDownloadUpdate;
 
-        detailLabel.text = string.Format("Downloading assets for {0}", gameDescriptor.Title);
+        detailLabel.text = string.Format("Downloading assets for {0} ({1} of {2})", gameDescriptor.Title, position, total);
+        // Cleared before Start, so an earlier failure is never taken for this attempt's outcome.
+        downloadFailed = false;
         progress = 0;
 
         sideLoadingService.Start(gameDescriptor);
 
-        // While DownloadsActive is polled, progress and gameState change through the handlers.
+        // While DownloadsActive is polled, progress and downloadFailed change through the handlers.
         while (sideLoadingService.DownloadsActive)
         {
             yield return new WaitForSeconds(.5f);
@@ -252,11 +387,11 @@
 		sideLoadingService.StateChanged -= this.HandleSideLoadingServiceStateChanged;
         sideLoadingService.DownloadUpdate -= this.HandleSideLoadingServiceDownloadUpdate;
 
-		// gameState is not reset per game, so it holds the last state reported by any download.
-		// FailedNetwork sets lastError, which stops the game scene from loading.
-		if (this.gameState == GameState.FailedNetwork)
-		{
-			this.OnError("Download Failed", "Download of Game Assets Failed");
+		// A failure is only noted here. DownloadGames decides whether the game gets another round,
+		// and lastError is not set until the rounds are used up.
+		if (downloadFailed)
+		{
+			failedGames.Add(gameDescriptor);
 		}
 	}
 
@@ -267,7 +402,8 @@
 
 	private void HandleSideLoadingServiceStateChanged(object sender, Raltero.Utils.Events.PropertyValueChangedEventArgs<IGameDescriptor, GameState> e)
 	{
-		this.gameState = e.Value;
+		// The last state counts, so a download that recovers by itself is not a failure.
+		this.downloadFailed = e.Value == GameState.FailedNetwork;
 	}
 }
 
